On the AGO export entity, four settings change silently: AbilitaDateFineValidita, CodiceSoggetto, AppRegistrata and ContoContabileAppoggio. Assigning any of them stores the value but tells no one, while the other properties announce their changes. A screen bound to the entity, or any code that listens for changes, can therefore keep showing or using an old value.

These four should announce a change just as the rest of the entity does: before and after the value is stored, and not at all when the same value is assigned again. Names, types, starting values and the serialized form must stay the same.

The four settings AbilitaDateFineValidita, CodiceSoggetto, AppRegistrata and ContoContabileAppoggio are auto-properties. Their setters store the value and do nothing more. The summary above the first of them says so outright: they raise no change notifications, unlike the backed properties around them. The entity therefore makes two different promises depending on which property is assigned, and nothing in a property's name or type tells a listener which promise applies.

The cause is purely the form of the declaration. An auto-property has a hidden field and a setter with no body, so there is nowhere to compare the old value with the new one and nowhere to raise anything. The file header describes the rule for backed setters: a changing notification, the store, a changed notification, and none of the three when the value is unchanged. These four simply sit outside that rule, and I see nothing in their declarations that would justify the exception.

The gap matters because at least one of these values is assigned on a live entity. The engine sets AbilitaDateFineValidita from the company parameters, and it later reads CodiceSoggetto, AppRegistrata and ContoContabileAppoggio while it checks and writes the export. If a view is already bound to the entity when such an assignment happens, it gets no signal and goes on displaying what it read earlier. Whether a given screen binds all four still has to be checked, but the entity should not be what prevents it.

I give each setting its own private field and a full setter in the shape the header already describes. The fields go right after mNomeFile, with the other string members, and carry the same m prefix. The setter compares, raises the changing notification, stores, and raises the changed notification. A reader who knows one property of this entity then knows these four as well.

The alternative that tempts me is a small generic helper that takes the field by reference and does all of this in one call. It would make these four shorter, but it would also leave the class with two ways of writing the same thing, unless every other property moved to it too. That is a separate clean-up with its own risk, and it would bury a change of behaviour inside a rewrite. I keep to the existing form and accept the repetition.

Another option is to leave the properties alone and have whoever assigns them raise a notification afterwards. That puts the duty in the wrong place: every assignment site has to remember it, and the changing notification has to come before the store, which an outside caller can easily get wrong. The setter is the only point that every assignment passes through, so it is where the guarantee belongs.

Take CodiceSoggetto on a fresh entity, where it is null, and assign "A01". With the present auto-property the getter returns "A01" afterwards and no notification is raised. With the new setter, null differs from "A01", so the changing notification for CodiceSoggetto goes out while the getter still returns null, then the field becomes "A01", then the changed notification goes out. Assigning "A01" a second time finds equal strings and raises nothing, even if the second string is a different instance, because string comparison here is by value.

The boolean gives the quieter example. AbilitaDateFineValidita starts as false, so when the engine copies a false parameter into a fresh entity nothing is raised, and the stored value is false just as today. When the parameter is true, the field goes from false to true and one changing and one changed notification are raised. Today both cases are equally silent, so a listener cannot tell them apart.

Null and the empty string deserve a moment. They are different values to the comparison, so moving CodiceSoggetto from null to "" raises both notifications, although the engine tests the setting with string.IsNullOrEmpty and treats the two alike. I do not fold one into the other. Doing so would change what the getter returns after an assignment, and the setter should report exactly what is stored. I leave a short comment at that comparison so the behaviour reads as intended.

The serialized form has to stay as it is, and it does. DataMember remains on the properties, whose names and types are unchanged, and the new fields carry no attribute. The class uses an explicit data contract, in which only marked members are written, so the private fields do not appear as additional elements. Because no explicit order is involved for these four and their names are the same, their position in the XML does not move either.

Deserialization does behave slightly differently. The serializer assigns marked properties through their setters, so reading an entity back now passes through the comparison and the notification calls for these four. A value equal to the type's default raises nothing, and any other value raises the pair. Normally nobody is subscribed to an object that is still being read, so I expect no visible effect, and the header's rule means that the other backed members already go through the same path.

There is one consequence callers may notice. If the base class treats a changed notification as a sign that the entity has been modified, then assigning one of these settings will probably mark it so, where today it does not. That is consistent with how a change of any backed property is handled, and it is what the request amounts to, but the engine's assignment of AbilitaDateFineValidita is the place to look at first if a freshly prepared entity begins to appear modified.

One comment would become false and another narrower than it need be, and both should change with the code. The summary that singles out the four auto-properties has to go, replaced by one that speaks only of AbilitaDateFineValidita. The file header, which limits the rule to backed setters, can now state it for every property setter of the entity and name these four among them. I also put a note on the new fields explaining why only the properties are marked for serialization, since someone might otherwise be tempted to mark the fields too.

A test should subscribe to both notifications and, for each of the four, assign a new value and expect exactly one changing and one changed notification carrying that property's name. It should read the property inside the changing handler and see the old value, and inside the changed handler and see the new one. A repeated assignment should add nothing. The names are string literals and a copy mistake there compiles cleanly, so checking the reported name matters most. A round trip through the serializer, compared with XML written before the change, settles the contract.

@@ -2,8 +2,10 @@
  * Holds the settings and results of one export run as a serializable entity that raises change
  * notifications, together with the row types that carry the exported records. Five flags choose
  * what is exported: AnagraficaClienti, AnagraficaFornitori, Fatture, Corrispettivi and
- * PrimeNoteContabili. Each backed setter raises a changing notification, stores the value and then
- * raises a changed notification. It skips all three when the value is unchanged. OnIsValid reports
+ * PrimeNoteContabili. Every property setter of the entity, including those of the settings
+ * AbilitaDateFineValidita, CodiceSoggetto, AppRegistrata and ContoContabileAppoggio, raises a
+ * changing notification, stores the value and then raises a changed notification. It skips all
+ * three when the value is unchanged. OnIsValid reports
  * an error when no flag is set, or when Fatture, Corrispettivi or PrimeNoteContabili is set
  * without its start date. The four lists hold AnagraficheAGO, FattureAGO, CorrispettiviAGO and
  * PrimeNoteContabiliAGO rows, and the last three share the DocumentoAGO columns.
@@ -74,6 +76,16 @@
         /// </summary>
         private string mPathInterscambio;
         private string mNomeFile;
+        /// <summary>
+        /// Back the settings AbilitaDateFineValidita, CodiceSoggetto, AppRegistrata and
+        /// ContoContabileAppoggio, so that their setters can compare values and raise change
+        /// notifications. Only the properties carry DataMember: marking these fields as well would
+        /// add elements to the serialized XML.
+        /// </summary>
+        private bool mAbilitaDateFineValidita;
+        private string mCodiceSoggetto;
+        private string mAppRegistrata;
+        private string mContoContabileAppoggio;
 
         /// <summary>
         /// The row lists start as null because the constructor does not create them, so code that
@@ -474,20 +486,70 @@
         }
 
         /// <summary>
-        /// These four auto-properties store their values without raising change notifications,
-        /// unlike the backed properties around them.
-        /// </summary>
-        [DataMember]
-        public bool AbilitaDateFineValidita { get; set; }
-
-        [DataMember]
-        public string CodiceSoggetto { get; set; }
-
-        [DataMember]
-        public string AppRegistrata { get; set; }
-
-        [DataMember]
-        public string ContoContabileAppoggio { get; set; }
+        /// Starts as false, so assigning false to a fresh entity raises nothing; only a real switch
+        /// between the two values is notified.
+        /// </summary>
+        [DataMember]
+        public bool AbilitaDateFineValidita
+        {
+            get { return mAbilitaDateFineValidita; }
+            set
+            {
+                if (mAbilitaDateFineValidita != value)
+                {
+                    RaiseNotifyPropertyChanging("AbilitaDateFineValidita");
+                    mAbilitaDateFineValidita = value;
+                    RaiseNotifyPropertyChanged("AbilitaDateFineValidita");
+                }
+            }
+        }
+
+        [DataMember]
+        public string CodiceSoggetto
+        {
+            get { return mCodiceSoggetto; }
+            set
+            {
+                // Null and the empty string are different values here, so moving from one to the
+                // other is notified even though both mean that no code is set.
+                if (mCodiceSoggetto != value)
+                {
+                    RaiseNotifyPropertyChanging("CodiceSoggetto");
+                    mCodiceSoggetto = value;
+                    RaiseNotifyPropertyChanged("CodiceSoggetto");
+                }
+            }
+        }
+
+        [DataMember]
+        public string AppRegistrata
+        {
+            get { return mAppRegistrata; }
+            set
+            {
+                if (mAppRegistrata != value)
+                {
+                    RaiseNotifyPropertyChanging("AppRegistrata");
+                    mAppRegistrata = value;
+                    RaiseNotifyPropertyChanged("AppRegistrata");
+                }
+            }
+        }
+
+        [DataMember]
+        public string ContoContabileAppoggio
+        {
+            get { return mContoContabileAppoggio; }
+            set
+            {
+                if (mContoContabileAppoggio != value)
+                {
+                    RaiseNotifyPropertyChanging("ContoContabileAppoggio");
+                    mContoContabileAppoggio = value;
+                    RaiseNotifyPropertyChanged("ContoContabileAppoggio");
+                }
+            }
+        }
 
         [DataMember]
         public List<AnagraficheAGO> AnagraficheAGO
